The static strings textformycube3 and textfortargetring3 are meant to tell other code what the third cube and its ring display. After a reroll they still hold the previous entry for a whole frame while the labels already show the new one. They should match the labels as soon as Update has written them, so that anything comparing the two does not act on outdated text.

getcolorandtext3 does two jobs. It finds the tagged objects and, in passing, copies the current label text into textformycube3 and textfortargetring3. The comment beside the cube copy admits the consequence: the string holds the label text as it was before this frame's Update writes it. The ring string is copied in the same lookup, and Update assigns mytargetringtrext3.text from Arraysandshit.myshit41 afterwards. So both strings are always one write behind, which goes unnoticed while the numbers stand still and is wrong as soon as one changes.

Take a ring label whose entry 4 prints "12" and whose entry 9 prints "30". The number moves from 4 to 9 between two frames. Today the lookup stores "12" in textfortargetring3, then Update puts "30" on the label, and the string stays at "12" until the next Update. If the cube already shows "30", the player sees a match while the two strings report "30" and "12". With the copy taken after the writes, textfortargetring3 is "30" by the end of the same Update and the strings agree with the screen. CubeTouchLevel41 also assigns the label numbers directly, so a change does not have to start in this class, and the next Update has to bring the strings into line whoever made it.

I take the copy out of the lookup and give it a small method of its own, readlabeltexts3, which Update calls once both labels are written. Calling the whole lookup a second time would also refresh the strings, but it would repeat every tag search each frame just to read two properties. Reading back from the TextMesh, instead of recomputing the entry from the number, keeps the strings defined as what the labels show.

Start needs the same call. At present its lookup also fills the strings, so they carry the text set in the scene before the first Update runs. Moving the copy into Update alone would leave them unset for that stretch, and a reader at that moment would get a different value than today.

Two edge cases shift slightly. A failed tag lookup keeps the last component, so a label that is merely inactive can still be written; its string now follows that write instead of freezing. A tagged label object without a TextMesh makes the lookup throw today when it reads the text, whereas the new method checks the component first and leaves the string alone. A test should set the ring number to a new index, run one Update and expect textfortargetring3 to equal the label's text at once, with the same check for the cube. It should also confirm that after Start alone both strings hold the text the labels began with. Other scripts that read these strings probably only compare them, but that is worth checking.

@@ -35,6 +35,23 @@
 	// Use this for initialization
 	void Start () {
 		getcolorandtext3 ();
+		// Until the first Update the strings hold the text the labels were given in the scene.
+		readlabeltexts3 ();
+	}
+	/// <summary>
+	/// Copies what the two labels show into textformycube3 and textfortargetring3. Call it after
+	/// the labels are written, otherwise the strings lag behind them. A missing label leaves its
+	/// string as it was.
+	/// </summary>
+	void readlabeltexts3(){
+		if(mycubetext3 != null)
+		{
+			textformycube3 = mycubetext3.text;
+		}
+		if(mytargetringtrext3 != null)
+		{
+			textfortargetring3 = mytargetringtrext3.text;
+		}
 	}
 	/// <summary>
 	/// Refreshes the cached objects and components from their tags. A lookup that fails sets only
@@ -46,8 +63,6 @@
 		if(mycubewithtext3 != null)
 		{
 			mycubetext3 = mycubewithtext3.GetComponent<TextMesh>();
-			// This holds the label text as it was before this frame's Update writes it.
-			textformycube3 = mycubetext3.text;
 		}
 		if(mycube3 != null)
 		{
@@ -64,7 +79,6 @@
 		if(targetringtext3 != null)
 		{
 			mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
-			textfortargetring3 = mytargetringtrext3.text;
 		}
 		if(Targetring3 != null)
 		{
@@ -92,6 +106,9 @@
 		{
 			mytargetringtrext3.text = Arraysandshit.myshit41[randomnumbersfortargetring3].ToString();
 		}
+		// Both labels are up to date here, so the strings match what is on screen this frame.
+		readlabeltexts3 ();
+
 		if(mycuberenderer3 != null)
 		{
 			// Roll 4 turns the cube cyan and roll 8 magenta. Rolls 2 and 7 give blue, and 1 and 9
